A top-level menu item in an input panel always draws a drop-down arrow at its right edge, a 16-pixel-wide cell styled like a combo box drop-down button. There is no way to turn it off. That makes it hard to use the item as a plain, toolbar-like button that still opens a menu. It also wastes space when the panel is narrow and the text gets cut off with an ellipsis.

Please add a per-item option that hides the arrow on top-level items, shown by default. Items inside a menu should keep their submenu arrow column either way. The focus rectangle should still fit the item when the arrow is hidden.

Today the arrow cell is created in BuildElements, docked to the right of the dock panel, and never hidden. BuildElements hides the image and text cells at the start, and SetText, SetImage and OnPopupHidden switch those two cells on and off. The arrow cell has no such switch. In ApplyStyle's top-level branch it always gets the combo box drop-down cell style, a width of 16, and the drop-down arrow image. The only thing that changes per item is the content of the image and text cells, so an item cannot drop the arrow.

The option belongs with the other per-item display settings this element already stores: image size, alignment and scaling. Those follow one fixed pattern. A private field holds the value. A Get/Set pair returns early when the value is unchanged, then stores it and calls ResetStyleCache. An internal property forwards to the pair, and that property is what the component reads and sets. InputMenu already forwards ImageIndex, ImageKey, ImageSize and ImageAlign to those internal properties, so a new ShowArrow property is the natural hook for a public setting there later. I add a showArrow field that defaults to true, so every existing item looks exactly as it does now. I also add GetShowArrow/SetShowArrow and a ShowArrow property next to ImageScaling.

I considered two ways for the setter to act. One is the SetText way: change the cell's visibility on the spot and call RequestLayout. The other is the image-settings way: only reset the style cache and let ApplyStyle apply the value. I go with the second. The arrow cell's appearance is already owned entirely by ApplyStyle, and whether it shows depends on which branch ApplyStyle takes. If the setter set visibility directly, it would need its own copy of that branch decision, and the two could drift apart. ResetStyleCache is documented on the image fields as the way a change gets picked up on the next styling pass, so the arrow option simply joins that path.

In ApplyStyle's top-level branch, after the arrow cell and arrow element are styled and sized, I add arrowCell.SetVisible(GetShowArrow()). I deliberately keep the styling and sizing calls when the arrow is hidden. That way, switching the option back on only needs the visibility flag on the next pass, and the cell never sits around half-styled. I also update the branch's leading comment so it says the arrow cell is shown only while ShowArrow holds.

Menu items are a different case. Inside a menu, the arrow column marks submenus, and the image and text cells deliberately keep their space even when empty so that columns line up across items. Hiding the arrow there would break that alignment. So the option applies only to top-level items. The menu branch sets the arrow cell visible explicitly after styling it. OnPopupHidden, which switches an item into menu layout, also shows the arrow cell along with the text and image cells. The explicit call covers an item that somehow already has menu layout when it is restyled, because OnPopupHidden returns early then. The OnPopupHidden call covers the moment of switching. Both are cheap and together leave no path where a menu item keeps an arrow cell hidden by an earlier top-level pass.

The focus rectangle is the other place that depends on the arrow. DrawFocusRectangle starts from the dock panel's bounds. It sets the width so the rectangle runs from the dock panel's left edge to 3 pixels past the text cell's right edge, then applies Inflate(-2, -2). With the arrow visible, those 3 extra pixels reach into the arrow cell, and after the inflate the rectangle ends 1 pixel inside it. With the arrow hidden, the fill-docked text cell probably reaches the dock panel's right edge. Those same 3 pixels would then push the rectangle past the dock panel, 1 pixel past its right edge after the inflate.

So when the arrow is hidden I keep the dock panel's own width and only apply the inflate. When it is shown, the existing arithmetic stays as it is. Take dock X=10 and a text cell at X=40 with width 60 and the arrow shown. Width is 40-10+60+3 = 93, and 89 after Inflate(-2,-2), the same as today. Now take the arrow hidden, dock X=10 and width 100, with the text cell filling to 110. The old formula would give 40-10+70+3 = 103, and 99 after the inflate, from X=12 to a right edge at 111, past the panel's 110. The new branch keeps width 100, and 96 after the inflate, from X=12 to 108, inside the panel.

The focus-rectangle branch tests the stored option, not the cell's current visibility. Between a call to SetShowArrow and the next styling pass the two can briefly disagree. That window is the same one every other style-cached setting already has, and drawing normally happens after styling. DrawFocusRectangle also returns early in menu layout, where the arrow is always shown, so the option is only read there in the mode where it applies.

Keyboard behaviour does not change. HandleOpenKey still opens the item on Return, Space, F4 or Alt+Down. IsInputKey still claims Alt+Down, and mnemonics still click the panel. Hiding the arrow removes a visual cue and nothing else. An item without an arrow is still a drop-down host and still opens its menu on click.

SplitButtonElement derives from this class and overrides BuildElements, ApplyStyle and DrawFocusRectangle. Whether those overrides call the base versions still has to be checked. If they do not, the option simply has no effect on split buttons, which is acceptable for now. The new setter touches only the field and ResetStyleCache, never the cells, so it is safe even if a subclass builds its cells differently. The header comment at the top of the class gets a sentence saying the top-level arrow can be hidden while menu items always keep it.

Every caller that exists today sees the same behaviour, because the default is true. The Image, ImageIndex, ImageKey, ImageSize, ImageAlign and ImageScaling properties that InputMenu uses are untouched. The only new surface is the internal property and its accessor pair.

A test should pin down several things. A new item reports ShowArrow as true. Setting false and then styling a top-level item leaves the arrow cell hidden, and setting true again shows it after the next pass. Setting the same value twice does not reset the style cache. For an item inside a menu, setting false still leaves the arrow cell visible after ApplyStyle and after OnPopupHidden. For focus bounds on a top-level item with the arrow hidden, the rectangle's right edge stays within the dock panel, 96 wide for a 100-wide panel. With the arrow shown, the width matches the existing formula, 89 in the example above.

@@ -4,7 +4,8 @@
  * hinge on IsMenuLayout(): for an item inside a menu, ApplyStyle turns it on through
  * OnPopupHidden, which shows both cells, after which image settings report defaults, hover is
  * mirrored to the image cell and the item can close. Otherwise the cells follow their content and
- * a focus rectangle is drawn. Image settings are only stored here and become a picture when
+ * a focus rectangle is drawn. The arrow cell of a top-level item can be hidden through ShowArrow;
+ * a menu item always keeps its arrow column. Image settings are only stored here and become a picture when
  * ApplyStyle resolves the custom image, index and key. Keys, focus and clicks go to the owning
  * component first, and Return, Space, F4 or Alt+Down click the panel.
  */
@@ -32,6 +33,12 @@
     private Image customImage;
     private int imageIndex = -1;
     private string imageKey = string.Empty;
+    /// <summary>
+    /// Whether a top-level item shows its drop-down arrow. Like the image settings, the setter only
+    /// resets the style cache, and ApplyStyle shows or hides the arrow cell. In menu layout the
+    /// arrow cell is always shown, whatever this says.
+    /// </summary>
+    private bool showArrow = true;
     /// <summary>
     /// Built in BuildElements and restyled in ApplyStyle; the three cells are children of the dock
     /// panel, and each element sits in its own cell.
@@ -93,6 +100,9 @@
       // SetImage no longer change their visibility.
       this.textCell.SetVisible(true);
       this.imageCell.SetVisible(true);
+      // The arrow cell may have been hidden while the item was top-level with ShowArrow off; a menu
+      // item always keeps its arrow column so that submenu arrows line up.
+      this.arrowCell.SetVisible(true);
       this.SetMenuLayout(true);
     }
 
@@ -288,6 +298,29 @@
     {
       get { return this.GetImageScaling(); }
       set { this.SetImageScaling(value); }
+    }
+
+    internal bool GetShowArrow()
+    {
+      return this.showArrow;
+    }
+
+    internal void SetShowArrow(bool value)
+    {
+      if (this.showArrow == value)
+        return;
+      this.showArrow = value;
+      // The arrow cell is not updated here; ApplyStyle shows or hides it on the next pass.
+      this.ResetStyleCache();
+    }
+
+    /// <summary>
+    /// ShowArrow only affects a top-level item; in a menu the arrow cell stays visible.
+    /// </summary>
+    internal bool ShowArrow
+    {
+      get { return this.GetShowArrow(); }
+      set { this.SetShowArrow(value); }
     }
 
     internal InputMenu GetMenu()
@@ -339,6 +372,8 @@
         this.textCell.SetStyle(theme.GetMenuStyle(MenuStyles.ItemTextCell));
         this.textElement.SetStyle(style.ReadStyleFrom(theme.GetCoreStyle(CoreStyles.InnerText)));
         this.arrowCell.SetStyle(theme.GetMenuStyle(MenuStyles.ItemArrowCell));
+        // ShowArrow does not apply inside a menu, so the arrow column is always shown here.
+        this.arrowCell.SetVisible(true);
         TextStyle textStyle = theme.GetMenuStyle(MenuStyles.ArrowElement);
         this.arrowElement.SetStyle(textStyle);
         this.arrowElement.SetSize(textStyle.Image().Size);
@@ -348,7 +383,7 @@
       else
       {
         // A top-level item gets the default margin, drop-down styles and an arrow cell 16 pixels
-        // wide styled like a combo box drop-down cell.
+        // wide styled like a combo box drop-down cell, shown only while ShowArrow holds.
         this.ApplyDefaultMargin();
         TextStyle textStyle = theme.GetMenuStyle(MenuStyles.DropDownElement);
         this.GetPanel().SetStyle(textStyle);
@@ -361,6 +396,8 @@
         textStyle = theme.GetMenuStyle(MenuStyles.DropDownArrow);
         this.arrowElement.SetStyle(textStyle);
         this.arrowElement.SetSize(textStyle.Image().Size);
+        // The arrow cell is styled even when hidden, so that showing it again needs only this flag.
+        this.arrowCell.SetVisible(this.GetShowArrow());
       }
       // The image element is themed last, after its image has been set.
       this.imageElement.Apply(theme);
@@ -389,11 +426,16 @@
       if (this.IsMenuLayout())
         return;
       Rectangle focusBounds = panel.GetElementBounds(this.dockPanel);
-      Rectangle rectangle = panel.GetElementBounds(this.textCell);
-      // The rectangle runs from the dock panel's left edge to 3 pixels past the text cell's right
-      // edge, then shrinks by 2 on each side. Example: dock X=10 and text X=40 width 60 give width
-      // 40-10+60+3 = 93, and 89 after Inflate(-2,-2).
-      focusBounds.Width = rectangle.X - focusBounds.X + rectangle.Width + 3;
+      if (this.GetShowArrow())
+      {
+        Rectangle rectangle = panel.GetElementBounds(this.textCell);
+        // With the arrow shown, the rectangle runs from the dock panel's left edge to 3 pixels past
+        // the text cell's right edge, then shrinks by 2 on each side. Example: dock X=10 and text
+        // X=40 width 60 give width 40-10+60+3 = 93, and 89 after Inflate(-2,-2).
+        focusBounds.Width = rectangle.X - focusBounds.X + rectangle.Width + 3;
+      }
+      // With the arrow hidden, the text cell reaches the dock panel's right edge, so the rectangle
+      // keeps the dock panel's width and only shrinks. Example: width 100 gives 96.
       focusBounds.Inflate(-2, -2);
       ControlPaint.DrawFocusRectangle(g, focusBounds, Color.Black, Color.White);
     }
